When a Wapi upgrade cannot get what it needs from the backup of the old configuration, we only find out after the new version has been installed, which leaves a half-configured component. A missing backup file or a missing repository address should stop the upgrade before the installer starts, with the usual upgrade failure saying which file, and which setting if that is what is absent. A backup that has no logging section should not fail the upgrade at all; the log file path is then simply left as installed. Upgrades with a complete backup must end up configured as they do today.

The Wapi upgrade currently runs RunInstaller, then Configure, then UpdateRegistry. Configure is the first step to look at the old settings, and it gets them from a file named after ConfigurationFile with ".bak-" and the version on the end. So the one input the upgrade cannot do without is examined only after the step that is hardest to undo has already finished.

The order matters because of what happens when that input is bad. If the backup is absent, or holds no usable repository address, the failure comes once the new Wapi is already on disk. The new configuration file then lacks the address it should have carried over, and UpdateRegistry is never reached. The operator gets a failed upgrade that has nevertheless replaced the component.

Take ConfigurationFile "C:\Wapi\Web.config" and version 6.2.1. The present code builds "C:\Wapi\Web.config.bak-6.2.1" and hands it straight to GetConfigurationFromFile. Suppose the file is there but has no repository address and the helper returns null for it. The log path is written if one was found, the modules section is updated, and only then does repositoryAddress.OriginalString throw a NullReferenceException. At that point the installer has run and the new file is partly changed.

I don't know for certain how GetConfigurationFromFile treats a missing path. It probably either throws or hands back an empty configuration, and that still has to be checked. Both outcomes are poor here: the first is an error at the wrong time, and the second turns a missing file into a confusing missing setting. An explicit File.Exists test before the call removes the doubt, and System.IO is already in use for Path.

The fix I want is to separate reading from writing. ReadBackupSettings opens the backup, checks it and returns the two values the upgrade carries over. Upgrade calls it before RunInstaller, keeps the result across the install and passes it to Configure, which then only writes. The backup is already expected to exist when Upgrade is called, so reading it earlier asks nothing new of whoever prepares it.

A smaller option is to put a bare existence check at the top of Upgrade and leave Configure alone. That catches the missing file but not the file without an address, which would still fail after the install. Another option is to load the Configuration object early and pass it along. Its sections can be resolved when they are asked for, so a bad one could still surface late. Plain strings taken out beforehand have no such tail.

I put the two strings in a small private nested class, WapiBackupSettings, rather than using out parameters. Two out strings of the same type are easy to swap at the call, and the class gives a place to say that the log path is optional and the address is not. It stays private, so nothing outside UpgradeExtensions can come to depend on it, and the public signature of Upgrade keeps its shape.

For the failure itself I reuse UpgradeFailedException with UpgradeErrorCode.General and CommonStrings.ErrorUpgradingWapi. The installer step already fails with that exception type, so code that handles a failed upgrade should not need a new case. The bare text would not tell the operator what to repair, so I append the backup path in brackets. When the address is the problem, I also append the XPath in RepositoryConfigPath, which names the setting that would otherwise be left without a value.

With the same example, a missing backup now gives the upgrade message followed by "(C:\Wapi\Web.config.bak-6.2.1)", and RunInstaller is never entered. If the file exists without an address, the brackets also hold a colon and "/configuration/appSettings/add[@key='repositoryAddress']". I treat an empty OriginalString like a null address, because writing an empty value into the new file would only move the fault to the first time the Wapi starts. A backup that exists but cannot be parsed probably still raises whatever the helper raises, only now before anything is installed.

The logging side needs the opposite treatment. GetLogFilePathFromConfigFile takes the first LoggingSettings section with FirstOrDefault and then reads TraceListeners from it without checking. A backup with no such section therefore throws a NullReferenceException, even though Configure is plainly written to cope with an empty log path. If I only moved the read earlier, that backup would block the upgrade before it began, over a setting that is optional.

So the listener lookup yields null when there is no logging section, and the existing path through the method returns null as it does for an absent listener. For a backup with the address "https://repo/api/" and no logging section, the present code throws inside the log lookup. The new code returns a null log path and the address, runs the installer, skips UpdateLogFileConfiguration and writes "https://repo/api/" to the new file. The log path stays as the installer wrote it.

For a complete backup the writes must not drift. Configure still calls UpdateLogFileConfiguration first when there is a path, then UpdateModulesConfiguration, then UpdateNodeAttributeValue with the original string of the address. I keep OriginalString because the address has to be stored as it was read and not in a normalised form. Only the moment of reading changes. A null wapi still does nothing, since the new read sits inside the same null check.

One assumption is worth confirming: ConfigurationFile should be a full path. File.Exists resolves a relative path against the current directory, and if the configuration helper resolves it differently, the new check could reject a backup that the helper would find. Install settings like these probably always carry full paths, but it is a cheap thing to verify. The comments describing the order of steps and the null cases also have to change, because they would otherwise describe the old sequence.

Tests should pin the order more than the values. With no backup file, Upgrade should throw UpgradeFailedException with the path in its message, and the installer should not have been started. A backup without an address should do the same and mention the setting. A backup without a logging section should go through, with the address copied and the log path left alone. A full backup should give the same log path, modules section and address in the new file as it gives now. The installer and registry calls are static, so these probably need a scratch machine or some seam around InstallationHelper, which I leave out of this work.

@@ -2,10 +2,10 @@
  * Extension methods for upgrade steps. They move a component's install directory and record it in
  * the registry, read install and root paths, and apply a condition to filtered components. They
  * also build database connection strings from three kinds of install settings and upgrade the Wapi
- * component. The Wapi upgrade runs three steps in a fixed order: it runs the downloaded installer,
- * copies settings from the "<config>.bak-<version>" backup into the new configuration file, then
- * writes registry values. Configure reads that backup file, so it must already exist when Upgrade
- * is called.
+ * component. The Wapi upgrade runs four steps in a fixed order: it reads the settings to keep from
+ * the "<config>.bak-<version>" backup, runs the downloaded installer, writes the kept settings into
+ * the new configuration file, then writes registry values. The backup is read before the installer
+ * starts, so it must already exist when Upgrade is called; without it nothing is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,29 @@
         const string RepositoryConfigPath = "/configuration/appSettings/add[@key='repositoryAddress']";
 
         /// <summary>
+        /// The values an upgraded Wapi keeps from its old configuration. They are held as plain
+        /// strings so that nothing is read from the backup file once the installer has started.
+        /// </summary>
+        private sealed class WapiBackupSettings
+        {
+            public WapiBackupSettings(string logFilePath, string repositoryAddress)
+            {
+                LogFilePath = logFilePath;
+                RepositoryAddress = repositoryAddress;
+            }
+
+            /// <summary>
+            /// Null or empty when the old configuration names no log file.
+            /// </summary>
+            public string LogFilePath { get; private set; }
+
+            /// <summary>
+            /// Never null or empty; ReadBackupSettings rejects a backup without it.
+            /// </summary>
+            public string RepositoryAddress { get; private set; }
+        }
+
+        /// <summary>
         /// Moves the component under installPath while keeping its last folder name, then writes
         /// the new path to the InstallRootPath registry value. Example: InstallDirectory
         /// "C:\Old\Agent\" with installPath "D:\New" becomes "D:\New\Agent\". With skipName set it
@@ -194,7 +217,9 @@
         }
 
         /// <summary>
-        /// A null wapi does nothing. RunInstaller throws UpgradeFailedException when the installer
+        /// A null wapi does nothing. ReadBackupSettings throws UpgradeFailedException when the
+        /// backup cannot supply the settings to keep, so an unusable backup stops the upgrade
+        /// before anything is installed. RunInstaller throws the same exception when the installer
         /// reports failure, so configuration and registry changes happen only after a successful
         /// install.
         /// </summary>
@@ -203,8 +228,11 @@
         {
             if (wapi != null)
             {
+                // Must stay ahead of RunInstaller: a bad backup has to be found while the old
+                // version is still in place.
+                var backupSettings = ReadBackupSettings(wapi);
                 RunInstaller(wapi, parameters, notifyUserEvent, notifyDebuggerEvent, notifyInstallationFailedEvent);
-                Configure(wapi);
+                Configure(wapi, backupSettings);
                 UpdateRegistry(wapi);
             }
         }
@@ -227,25 +255,50 @@
         }
 
         /// <summary>
-        /// The old settings come from the backup copy
-        /// "&lt;ConfigurationFile&gt;.bak-&lt;Version&gt;", while the new ConfigurationFile is the
-        /// target. The log file path is copied only when the named listener yields one. The modules
-        /// section and repository address are then updated in the new file.
-        /// </summary>
-        private static void Configure(this WapiInstallSettings wapi)
-        {
-            var config = ConfigurationFileSettingsHelper.GetConfigurationFromFile(string.Format(CultureInfo.InvariantCulture, "{0}.bak-{1}", wapi.ConfigurationFile, wapi.Version.ToString()));
+        /// Reads the settings to keep from the backup copy
+        /// "&lt;ConfigurationFile&gt;.bak-&lt;Version&gt;". Throws UpgradeFailedException when that
+        /// file is missing or holds no repository address, and names the file in the message. A
+        /// backup without a log file path is accepted.
+        /// </summary>
+        private static WapiBackupSettings ReadBackupSettings(this WapiInstallSettings wapi)
+        {
+            var backupFile = string.Format(CultureInfo.InvariantCulture, "{0}.bak-{1}", wapi.ConfigurationFile, wapi.Version.ToString());
+
+            if (!File.Exists(backupFile))
+            {
+                throw new UpgradeFailedException(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", CommonStrings.ErrorUpgradingWapi, backupFile), UpgradeErrorCode.General);
+            }
+
+            var config = ConfigurationFileSettingsHelper.GetConfigurationFromFile(backupFile);
+            var repositoryAddress = ConfigurationFileSettingsHelper.GetRepositoryAddressFromConfigFile(config);
+
+            if (repositoryAddress == null || string.IsNullOrEmpty(repositoryAddress.OriginalString))
+            {
+                throw new UpgradeFailedException(string.Format(CultureInfo.InvariantCulture, "{0} ({1}: {2})", CommonStrings.ErrorUpgradingWapi, backupFile, UpgradeExtensions.RepositoryConfigPath),
+                    UpgradeErrorCode.General);
+            }
+
             var logFilePath = GetLogFilePathFromConfigFile<RollingFlatFileTraceListenerData>(config, wapi.LogFileListenerName);
-            if (!string.IsNullOrEmpty(logFilePath))
-            {
-                ConfigurationFileSettingsHelper.UpdateLogFileConfiguration(wapi.ConfigurationFile, logFilePath);
+
+            // OriginalString keeps the address exactly as it was read rather than in its
+            // normalised Uri form.
+            return new WapiBackupSettings(logFilePath, repositoryAddress.OriginalString);
+        }
+
+        /// <summary>
+        /// Writes the kept settings into the new ConfigurationFile. The log file path is written
+        /// only when the backup had one. The modules section and repository address are then
+        /// updated in the same file.
+        /// </summary>
+        private static void Configure(this WapiInstallSettings wapi, WapiBackupSettings backupSettings)
+        {
+            if (!string.IsNullOrEmpty(backupSettings.LogFilePath))
+            {
+                ConfigurationFileSettingsHelper.UpdateLogFileConfiguration(wapi.ConfigurationFile, backupSettings.LogFilePath);
             }
 
             ConfigurationFileSettingsHelper.UpdateModulesConfiguration(wapi.ConfigurationFile);
-            var repositoryAddress = ConfigurationFileSettingsHelper.GetRepositoryAddressFromConfigFile(config);
-            // OriginalString writes the address exactly as it was read rather than in its
-            // normalised Uri form.
-            ConfigurationFileSettingsHelper.UpdateNodeAttributeValue(wapi.ConfigurationFile, UpgradeExtensions.RepositoryConfigPath, "value", repositoryAddress.OriginalString);
+            ConfigurationFileSettingsHelper.UpdateNodeAttributeValue(wapi.ConfigurationFile, UpgradeExtensions.RepositoryConfigPath, "value", backupSettings.RepositoryAddress);
         }
 
         /// <summary>
@@ -262,8 +315,8 @@
         /// <summary>
         /// Takes the first LoggingSettings section, finds the listener by name and reads its
         /// FileName property through reflection, so any listener data type with that property
-        /// works. Returns null when config is null, the listener is absent or it has no FileName
-        /// property.
+        /// works. Returns null when config is null, there is no LoggingSettings section, the
+        /// listener is absent or it has no FileName property.
         /// </summary>
         private static string GetLogFilePathFromConfigFile<T>(Configuration config, string logListenerName)
         {
@@ -272,8 +325,8 @@
             if (config != null)
             {
                 var loggingSetting = config.Sections.OfType<LoggingSettings>().FirstOrDefault();
-                var traceListeners = loggingSetting.TraceListeners;
-                var traceListenerData = traceListeners.Get(logListenerName);
+                // Without a logging section there is simply no log file path to keep.
+                var traceListenerData = loggingSetting == null ? null : loggingSetting.TraceListeners.Get(logListenerName);
 
                 if (traceListenerData != null)
                 {
